When recording trailer footage, the hands-off time ramp can only bring the time scale up to normal speed. There is no way to ease into fast motion without holding a key, and once the scale is above 1 the upward ramp adds nothing and cannot bring it back smoothly. Fast-motion shots need a clean entry and exit.

Please let F8 start a ramp up to the configured maximum, and F9 start a ramp back to normal speed from either slow or fast motion. Both should finish exactly on their target. The existing keys and ramps should behave as they do today.

The controller already has the idea of a ramp that runs by itself: a key sets `_state`, and `Update` then calls a step method each frame. The upward step in `OnIncreaseSpeed` only adds `_increaseSpeed` while `Time.timeScale < 1`, and its comment says outright that it stops at 1 and not at `_maxTimeValue`. So the automatic ramp covers the way out of slow motion, but nothing in it leads into fast motion, although a maximum is configured.

The way back has the same hole. With the scale at 1.5, `OnIncreaseSpeed` fails its `< 1` check and adds nothing, which is right for an upward ramp but leaves no smooth return. The other step, `OnDecreaseSpeed`, is probably meant for entering slow motion and so would carry on past 1 towards the minimum. For a trailer shot that speeds up and then settles, I need one ramp that climbs to the maximum and one whose target is normal speed.

I considered making `OnIncreaseSpeed` climb to `_maxTimeValue` instead of 1. That would change what the current ramp does for anyone using it to come out of slow motion: it would sail through normal speed into fast motion. Separate states are safer. I add `SPEEDING_UP` and `NORMALIZING` at the end of `STATES`, after `INCREASING`, so the earlier members keep their values, and I give each its own step method. The existing ramp keeps its code, and only its comment needs rewording, since "the upward ramp" becomes ambiguous once there are two.

For keys, F8 and F9 follow on from F7 in the same else-if chain. Putting them directly after the `OnResetValues` branch means that if F7 and F8 are held together, F7 wins, which matches how the chain already ranks keys. They now also rank ahead of the `Alpha1` branch, so holding F8 and 1 together starts the ramp and skips the HUD call. That only matters for simultaneous presses. Whether something else in the project already listens to F8 or F9 still has to be checked.

The existing step can overshoot: with a step of 0.01 and a scale of 0.995, `OnIncreaseSpeed` gives 1.005. For a ramp whose purpose is to return to normal, leaving the scale slightly off is poor, and a two-sided ramp without clamping could step back and forth around 1 without ever settling. So I clamp with `Mathf.Min` and `Mathf.Max`. From 0.995 the new return ramp gives exactly 1, and from 1.005 it also gives exactly 1. On the following frame neither comparison holds and the state goes to `NONE`.

The climb works the same way. Taking a maximum of 1.9 and a step of 0.01, a scale of 1.5 becomes 1.51 on the first frame, where `OnIncreaseSpeed` would leave it at 1.5. At 1.895 the next step is held to 1.9 rather than 1.905. If the scale already sits at or above the maximum, the method leaves it alone and just ends the ramp. Both ramps reuse `_increaseSpeed` and `_decreaseSpeed`, so whatever tunes those steps tunes these as well, and no extra inspector field is needed.

In `Update` the two new states must be tested explicitly, ahead of `DECREASING`, so that each reaches its own method instead of falling into one of the older ramps. One case to be aware of is a scale of 0, perhaps set by a pause screen: F9 would lift it towards 1, because the return ramp treats anything below 1 as slow motion. That seems acceptable for a recording tool.

A test should pin down the landing values: the climb ends exactly on `_maxTimeValue`, the return ends exactly on 1 from both 0.995 and 1.005, and the state then becomes `NONE`. It should also confirm that the older upward ramp still does nothing above 1. `MiscTests` already builds the component through `Make<TrailerController>`, which is unaffected because no public member changes. Any test that changes `Time.timeScale` should restore it afterwards, since it is global.

@@ -26,6 +26,8 @@
         NONE,
         DECREASING,
         INCREASING,
+        SPEEDING_UP,
+        NORMALIZING,
     }
 
     HUDController _hudController;
@@ -81,6 +83,14 @@
 	    {
 	        OnResetValues();
 	    }
+	    else if (Input.GetKey(KeyCode.F8))
+	    {
+	        _state = STATES.SPEEDING_UP;
+	    }
+	    else if (Input.GetKey(KeyCode.F9))
+	    {
+	        _state = STATES.NORMALIZING;
+	    }
         
         else if (Input.GetKey(KeyCode.Alpha1))
 	    {
@@ -105,7 +115,15 @@
             return;
         }
 
-        if (_state == STATES.DECREASING)
+        if (_state == STATES.SPEEDING_UP)
+        {
+            OnSpeedUpToMax();
+        }
+        else if (_state == STATES.NORMALIZING)
+        {
+            OnReturnToNormal();
+        }
+        else if (_state == STATES.DECREASING)
         {
             OnDecreaseSpeed();    
         }
@@ -136,9 +154,39 @@
         }
     }
 
+    private void OnSpeedUpToMax()
+    {
+        // Lands exactly on _maxTimeValue. A scale already at or above it is left alone.
+        if (Time.timeScale < _maxTimeValue)
+        {
+            Time.timeScale = Mathf.Min(Time.timeScale + _increaseSpeed, _maxTimeValue);
+        }
+        else
+        {
+            _state = STATES.NONE;
+        }
+    }
+
+    private void OnReturnToNormal()
+    {
+        // Works from either side of 1. The clamping keeps it from stepping back and forth around 1.
+        if (Time.timeScale > 1)
+        {
+            Time.timeScale = Mathf.Max(Time.timeScale - _decreaseSpeed, 1f);
+        }
+        else if (Time.timeScale < 1)
+        {
+            Time.timeScale = Mathf.Min(Time.timeScale + _increaseSpeed, 1f);
+        }
+        else
+        {
+            _state = STATES.NONE;
+        }
+    }
+
     private void OnIncreaseSpeed()
     {
-        // The upward ramp stops at 1, not at _maxTimeValue, and can overshoot 1 by up to one step.
+        // This ramp stops at 1, not at _maxTimeValue, and can overshoot 1 by up to one step.
         if (Time.timeScale < 1)
         {
             Time.timeScale += _increaseSpeed;
